Every sound effect plays at exactly the global sound volume. A soft click and a loud fanfare can only be balanced by re-exporting clips, and a screen that wants the same clip quieter has no way to ask.

Let a caller give PlaySound, whether by clip or by name, a loudness relative to the sound volume, from 0 to 1, with values outside that range limited to it. The balance must survive volume changes while the sound plays. A clip that restarts should take the loudness of the latest request. Calls that give no loudness must sound as they do now.

A sound's loudness today is decided in one way only. Whether _PlaySoundSync takes a free source or adds a new one, it assigns soundVolume straight to the source, and _RefreshSoundVolumeSync assigns the same value to everything in _soundPlayingPool. Neither PlaySound form carries anything except the clip or its name, so a caller cannot influence the level of a single sound. The only control is the global one, which moves every effect together.

That matters because callers already play quite different things through this one entry point: the message panel plays "sound_notice" by name, the reward panel passes a clip, and custom click handling passes its own sound. Those probably deserve different levels. Lowering soundVolume around one call is no substitute, because it also changes every other sound in progress, and the play request is only queued, so it would read whatever the volume is when the queue runs.

So I want a relative loudness that travels with the request. The effective volume becomes soundVolume multiplied by that scale. With soundVolume at 0.8, a clip played today gets 0.8 on its source. Under the new lines a plain call still gets 0.8, since the scale is 1 and multiplying by 1 leaves the float untouched, while the same clip requested at 0.5 gets 0.4.

A relative value suits this better than an absolute one. If a caller passed a final volume, the player's sound setting would have to be applied by each caller or be ignored. With a product, the global slider keeps its authority: at soundVolume 0 every effect is silent whatever scale was asked for, and at 1 the scale is the volume itself.

The part that is easy to miss is the refresh. If only the start of playback knew about the scale, the next change of soundVolume would overwrite it. Take a source started at 0.5 under a volume of 0.8, so it sits at 0.4. If the volume then moves to 0.6, the present assignment in _RefreshSoundVolumeSync would put that source at 0.6, louder than before although the player turned the sound down. It has to become 0.3, so the refresh needs to know each source's scale.

I considered recovering the scale from the source by dividing its current volume by the previous soundVolume. That needs the old value, which the setter has already replaced, and it breaks down completely at zero: once a source is at 0, the ratio is lost and raising the volume again cannot restore the balance. Remembering the scale explicitly is simpler and exact, so I keep a dictionary from AudioSource to scale beside the two pools.

That dictionary has a clear rule: every source in _soundPlayingPool has an entry, and free sources have none. _PlaySoundSync writes the entry before it adds the source to the playing pool, and _ClearSoundSource drops it when the source leaves that pool. Because of this the refresh can index the dictionary directly. A reused source also cannot inherit a quiet setting from the previous sound, since starting it always writes a fresh scale.

Keying by clip name, as _soundDic does, would be wrong here. When soundTerminate is off, the same clip can play on several sources at once, possibly at different levels, and a name could hold only one of them. The source is the thing that has a volume, so it is the right key.

Restarting needs a decision. While soundTerminate is set and the clip is already playing, the present code stops and plays the same source and returns, without touching the volume. If a click runs at 0.3 and is asked for again at 1, leaving that path alone would restart it at 0.3. I apply the new request's scale between Stop and Play, so the latest caller wins. A plain call counts as a request at 1, so it brings a quiet sound back to the full sound volume.

For the public surface I prefer a second overload of each PlaySound over an optional parameter on the existing ones. The one-argument methods keep their exact signatures, which matters for anything bound to them by signature, such as inspector events, which can only supply a single argument; whether any scene does so still has to be checked. They simply forward with 1f, so there is one path through the preload lookup and no duplicated rule. A preloaded clip that replaces a passed clip of the same name receives the requested scale too, and an unknown name still plays nothing.

I limit the scale to the range 0 to 1 in _PlaySound, where both public forms meet. Unity keeps AudioSource.volume within that range anyway, so a scale of 2 would behave inconsistently: doubled at a sound volume of 0.4, but cut off at 1 when the volume is 0.8. With the limit, 2 acts as 1 and a negative value acts as 0, and no effect can exceed the volume the player has chosen.

Queuing the extra value needs no new machinery, because OperationCache already has a two-argument form and _PlaySound can use it with the clip and the scale. The comment on the one-argument form says it is used to queue _PlaySoundSync with its clip, which stops being true, so it gets shortened. The form itself has to stay, since the person HUD queues a state release with it. The note in the soundVolume setter also needs to mention the scale.

Inside _PlaySoundSync the two branches repeat the same setup: clip, volume, mute, Play, the _soundDic entry and the pool add. Adding the scale to each would give the rule two places to drift apart. I would rather let the branches choose only where the source comes from and do the setup once afterwards. Taking the last free source, and adding a component when there is none, both stay. The one shift is that a reused source leaves the free pool before it starts rather than just after, which has no effect within a single synchronous call. A small helper stores the scale and sets the volume, and both the restart and the fresh start use it.

Tests should pin the arithmetic and the lifetime of the scale. A plain call at soundVolume 0.8 gives 0.8, and a call at 0.5 gives 0.4. Moving the volume to 0.6 mid-play gives 0.3, and going to 0 and then back to 0.8 restores 0.4. Another case should restart a clip with a different scale and find the new level on the same source. A last one should let a quiet sound finish, play another without a scale on the recycled source, and expect the full sound volume, with 2 and -1 checked as 1 and 0.

@@ -96,7 +96,8 @@
             {
                 _soundVolume = value;
                 // Playing sources get the new volume on the next Update; sources started later
-                // take soundVolume when they play.
+                // take soundVolume when they play. Both multiply it by the scale the sound was
+                // requested with.
                 _RefreshSoundVolume();
             }
         }
@@ -159,6 +160,11 @@
     Dictionary<string, AudioSource> _soundDic = new Dictionary<string, AudioSource>();
     List<AudioSource> _soundAvailablePool = new List<AudioSource>();
     List<AudioSource> _soundPlayingPool = new List<AudioSource>();
+    /// <summary>
+    /// Volume scale each source in _soundPlayingPool was started with, so a change of soundVolume
+    /// keeps the balance between sounds. Free sources have no entry.
+    /// </summary>
+    Dictionary<AudioSource, float> _soundScaleDic = new Dictionary<AudioSource, float>();
 
     /// <summary>
     /// These flags keep more than one refresh of each kind from being queued per frame; the queued
@@ -394,7 +400,7 @@
         {
             // Only playing sources are updated here; free sources get the volume when they are
             // reused.
-            _soundPlayingPool[i].volume = soundVolume;
+            _soundPlayingPool[i].volume = soundVolume * _soundScaleDic[_soundPlayingPool[i]];
         }
 
         _isChangingSoundVolume = false;
@@ -426,13 +432,23 @@
     /// <param name="clip"></param>
     public void PlaySound(AudioClip clip)
     {
+        PlaySound(clip, 1f);
+    }
+
+    /// <summary>
+    /// 播放音效，可以指定相对音量
+    /// </summary>
+    /// <param name="clip"></param>
+    /// <param name="volumeScale">Loudness relative to soundVolume, limited to 0..1.</param>
+    public void PlaySound(AudioClip clip, float volumeScale)
+    {
         // A clip with the same name as a preloaded clip plays the preloaded one instead.
         if(_preLoadSoundDic.ContainsKey(clip.name))
         {
-            _PlaySound(_preLoadSoundDic[clip.name]);
+            _PlaySound(_preLoadSoundDic[clip.name], volumeScale);
         }else
         {
-            _PlaySound(clip);
+            _PlaySound(clip, volumeScale);
         }
     }
 
@@ -441,58 +457,74 @@
     /// </summary>
     public void PlaySound(string clipName)
     {
+        PlaySound(clipName, 1f);
+    }
+
+    /// <summary>
+    /// Plays a preloaded sound at its own loudness; names that were not preloaded play nothing.
+    /// </summary>
+    /// <param name="clipName"></param>
+    /// <param name="volumeScale">Loudness relative to soundVolume, limited to 0..1.</param>
+    public void PlaySound(string clipName, float volumeScale)
+    {
         if(_preLoadSoundDic.ContainsKey(clipName))
         {
-            _PlaySound(_preLoadSoundDic[clipName]);
+            _PlaySound(_preLoadSoundDic[clipName], volumeScale);
         } 
     }
 
-    void _PlaySound(AudioClip clip)
-    {
-        OperationCache<AudioClip> oprCache = new OperationCache<AudioClip>(_PlaySoundSync, clip);
+    void _PlaySound(AudioClip clip, float volumeScale)
+    {
+        // A scale above 1 would only be audible while soundVolume is low, so it is limited here.
+        OperationCache<AudioClip, float> oprCache =
+            new OperationCache<AudioClip, float>(_PlaySoundSync, clip, Mathf.Clamp01(volumeScale));
         _soundSyncCache.Enqueue(oprCache);
     }
 
-    void _PlaySoundSync(AudioClip clip)
+    void _PlaySoundSync(AudioClip clip, float volumeScale)
     {
         // While soundTerminate is set, a clip that is already playing restarts on its own source
-        // instead of playing a second copy.
+        // instead of playing a second copy. It takes the scale of the latest request.
         if (soundTerminate == true && _soundDic.ContainsKey(clip.name) == true && _soundDic[clip.name].isPlaying)
         {
-            _soundDic[clip.name].Stop();
-            _soundDic[clip.name].Play();
+            AudioSource playing = _soundDic[clip.name];
+            playing.Stop();
+            _SetSoundScale(playing, volumeScale);
+            playing.Play();
             return;
         }
 
+        AudioSource source;
         if(_soundAvailablePool.Count > 0)
         {
             // Taking the last free source avoids shifting the rest of the list.
-            AudioSource source = _soundAvailablePool[_soundAvailablePool.Count - 1];
-            source.clip = clip;
-            source.volume = this.soundVolume;
-            source.mute = muteSound;
-            source.Play();
-            if(soundTerminate == true)
-            {
-                _soundDic[clip.name] = source;
-            }
+            source = _soundAvailablePool[_soundAvailablePool.Count - 1];
             _soundAvailablePool.RemoveAt(_soundAvailablePool.Count - 1);
-            _soundPlayingPool.Add(source);
         }else
         {
             // With no free source, a new AudioSource is added to this GameObject, so the pool
             // grows to the most sounds that played at the same time.
-            AudioSource source = this.gameObject.AddComponent<AudioSource>();
-            source.clip = clip;
-            source.volume = soundVolume;
-            source.mute = muteSound;
-            source.Play();
-            if(soundTerminate == true)
-            {
-                _soundDic[clip.name] = source;
-            }
-            _soundPlayingPool.Add(source);
-        }
+            source = this.gameObject.AddComponent<AudioSource>();
+        }
+
+        source.clip = clip;
+        _SetSoundScale(source, volumeScale);
+        source.mute = muteSound;
+        source.Play();
+        if(soundTerminate == true)
+        {
+            _soundDic[clip.name] = source;
+        }
+        _soundPlayingPool.Add(source);
+    }
+
+    /// <summary>
+    /// Remembers the scale of the sound on this source and sets the source's volume from it.
+    /// </summary>
+    void _SetSoundScale(AudioSource source, float volumeScale)
+    {
+        _soundScaleDic[source] = volumeScale;
+        source.volume = soundVolume * volumeScale;
     }
 
     void _ClearSoundSource(AudioSource souce)
@@ -506,6 +538,8 @@
         souce.clip = null;
         _soundAvailablePool.Add(souce);
         _soundPlayingPool.Remove(souce);
+        // The next sound on this source brings its own scale.
+        _soundScaleDic.Remove(souce);
     }
 
     void _SoundPreloadInit()
@@ -539,7 +573,7 @@
 	}
 }
 /// <summary>
-/// Stores one argument, used to queue _PlaySoundSync with its clip.
+/// Stores one argument and passes it to the callback when run.
 /// </summary>
 public class OperationCache<T> : BaseOperationCache
 {
